When a recording holds still for a while, the encoder writes every captured frame as a full frame of its own, even when it shows exactly the same picture as the one before. Each copy costs memory during encoding, quantizing work and space in the finished GIF, and adds nothing a viewer can see.

Runs of identical consecutive frames should end up as one frame shown for the whole run, so a GIF may hold fewer frames than were passed in. The nominal playing time must stay the same, and frames that differ in any visible pixel must still be written separately.

Today AddFrame turns every incoming frame into an Image and either makes it the base image or appends it to m_Image.Frames. It then stamps the newest frame with m_FrameDelay. Nothing compares the new picture with the previous one, so a still stretch of a recording becomes a run of equal frames. Finish saves with GifColorTableMode.Local, so each of those copies also brings its own colour table and its own pass through the quantizer.

A GIF already has a way to say "nothing changed": a longer delay on the frame that is showing. So the natural answer is to notice a repeat and add its delay to the last stored frame. Take three identical frames with m_FrameDelay at 7, in hundredths of a second. The present lines store three frames of 7 each. The new ones store one frame of 21, which is the same nominal time on screen. If the second of the three differs in a single pixel, both versions store three frames of 7, because the third is compared with the second and not with the first.

I want the check to sit between filling the pixel array and calling Image.LoadPixelData. At that point the rows are already converted and alpha is already forced to 255, so two frames that differ only in source alpha count as equal, which is right because the GIF never shows that difference. Checking there also means a repeat never allocates an Image at all. The alternative is a clean-up pass in Finish that walks the collected frames and removes duplicates, but by then all the memory has been spent, and that memory is half of the point.

To compare, I keep the pixel array of the last stored frame in a field. It is an array AddFrame has built anyway, so the price is holding on to one frame's worth of pixels, and Finish lets go of it together with the image. A plain loop that stops at the first mismatch is enough. Moving pictures usually differ early, and a full comparison, which only happens for near or true repeats, should be much cheaper than quantizing the frame. I compare exactly, with no tolerance, since a threshold could swallow slow fades.

The delay has a ceiling. The format stores it in 16 bits, so a merged frame cannot go beyond 65535. With a delay of 7, one frame can absorb a run of 9362 frames, reaching 65534; the next repeat would overflow, so it has to be stored as a new frame, and counting starts again from 7. I write the test as a subtraction from the limit, so the sum is never formed when it would not fit.

A delay of 0 needs care too. Players commonly substitute a duration of their own for it, so ten frames of 0 do play for some time, while one merged frame of 0 would play for a tenth of that. I therefore leave frames alone when either the incoming delay or the stored one is not positive. Frame size is part of the comparison as well: a 2 by 3 and a 3 by 2 picture have arrays of equal length, and a frame of another size should go on to Frames.AddFrame exactly as it does now.

Callers need no change. The worker still starts the encoder, passes each frame to AddFrame and calls Finish, and those signatures stay put. The repeat count is still set when the first frame creates m_Image, which no repeat can precede. The delay may now be touched from two spots, so I give the lookup of the last frame's metadata a small helper rather than spelling out the index twice.

Tests should load the written file and pin down the frame count and the delays: three equal frames give one frame with the summed delay, an A, B, A sequence keeps three, and a one-pixel difference keeps both. Further cases worth having are equal frames with a delay of 0, which must stay separate, and a run that passes the 16-bit limit, which must split without losing any time.

@@ -12,6 +12,11 @@
         int m_FrameDelay;
         string m_FilePath;
         Image<Rgba32> m_Image;
+        // Pixels of the last frame in m_Image, kept to recognise a frame that repeats it.
+        Rgba32[] m_LastPixels;
+
+        // A GIF stores a frame's delay as 16 bits, in hundredths of a second.
+        const int MaxFrameDelay = ushort.MaxValue;
 
         public GifEncoder(int repeat, int quality)
         {
@@ -43,6 +48,10 @@
                     pixels[y * frame.Width + x] = new Rgba32(c.r, c.g, c.b, 255);
                 }
             }
+            if (TryExtendLastFrame(frame.Width, frame.Height, pixels))
+            {
+                return;
+            }
             var image = Image.LoadPixelData(pixels, frame.Width, frame.Height);
             if (m_Image == null)
             {
@@ -55,7 +64,37 @@
                 m_Image.Frames.AddFrame(image.Frames.RootFrame);
                 image.Dispose();
             }
-            m_Image.Frames[m_Image.Frames.Count - 1].Metadata.GetGifMetadata().FrameDelay = m_FrameDelay;
+            LastFrameMetadata().FrameDelay = m_FrameDelay;
+            m_LastPixels = pixels;
+        }
+
+        GifFrameMetadata LastFrameMetadata()
+        {
+            return m_Image.Frames[m_Image.Frames.Count - 1].Metadata.GetGifMetadata();
+        }
+
+        // Shows a frame that repeats the last one by holding that one longer. False means the frame has to be stored itself.
+        bool TryExtendLastFrame(int width, int height, Rgba32[] pixels)
+        {
+            if (m_Image == null || width != m_Image.Width || height != m_Image.Height)
+            {
+                return false;
+            }
+            // Players choose their own duration for a delay of 0, so such frames cannot be summed.
+            var metadata = LastFrameMetadata();
+            if (m_FrameDelay <= 0 || metadata.FrameDelay <= 0 || metadata.FrameDelay > MaxFrameDelay - m_FrameDelay)
+            {
+                return false;
+            }
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                if (pixels[i] != m_LastPixels[i])
+                {
+                    return false;
+                }
+            }
+            metadata.FrameDelay += m_FrameDelay;
+            return true;
         }
 
         public void Finish()
@@ -66,6 +105,7 @@
             }
             m_Image.SaveAsGif(m_FilePath, new SixLabors.ImageSharp.Formats.Gif.GifEncoder { ColorTableMode = GifColorTableMode.Local });
             m_Image.Dispose();
+            m_LastPixels = null;
             m_Image = null;
         }
     }
